The objectives briefing always plays out in full before a level starts: after the dialog slides in, it waits half a second and then reveals each objective row one at a time, each waiting for the previous row to finish. Players who have already read the goals cannot hurry this along. They should be able to press a key, click or tap during the entry to bring up all remaining objectives at once. The skip should be switchable per dialog in the inspector. The input that opens the dialog must not also skip it.

Today the entry is a fixed sequence driven by `SetState` and `Update`. `Show` fills the rows, sets `m_currentObjectiveEnter` to 0 and `m_totalObjectiveEnter` to `display + 1`, then enters ENTER. Once `m_enterTween.tweenFactor` reaches 1 the dialog goes to ENTER_WAIT. After `m_timer` reaches `ENTER_WAIT_TIME` (0.5 seconds of real time) it goes to ENTER_OBJECTIVE. Each entry into ENTER_OBJECTIVE increments `m_currentObjectiveEnter` and either tweens row `m_currentObjectiveEnter - 1` with a sound or, once the counter reaches the total, switches to VISIBLE. `Update` re-enters ENTER_OBJECTIVE only when the current row's `TweenActive` is false. Nothing in `Update` reacts to input, so the player has to sit through the whole sequence.

What I want is a skip that starts every row that has not yet begun its tween, all at once, and then settles in VISIBLE. I do not want to force rows to their end state. The only row API this class uses is `ResetTweener`, `Tween`, `TweenActive`, `SetObjectiveDisplay` and `Uncheck`. Nothing there jumps a tween to its end, and I do not want to reach into `LevelObjectiveDisplay` from here. Starting all the remaining tweens together already cuts the reveal from several row durations plus the half-second wait down to one row duration. Rows still finishing their tween while the dialog is in VISIBLE are harmless, because VISIBLE does nothing in `Update`.

The logic goes in a private `RevealRemaining` helper. The rows below `m_currentObjectiveEnter` have already been started. In ENTER_OBJECTIVE, row `m_currentObjectiveEnter - 1` is the one currently tweening, and in ENTER_WAIT the counter is still 0. The last filled row sits at `m_totalObjectiveEnter - 2`. So the loop runs `i` from `m_currentObjectiveEnter` while `i < m_totalObjectiveEnter - 1` and calls `Tween()` on each row. It plays `m_soundObjectiveAppear` once if it started at least one row, so a skip does not fire several identical sounds in one frame. It then sets `m_currentObjectiveEnter` to `m_totalObjectiveEnter` so the counters agree with a completed reveal, and calls `SetState(State.VISIBLE)`. Going through `SetState` rather than assigning `m_state` keeps the timer reset consistent with every other transition.

The skip can arrive in three states, and each needs its own handling. In ENTER_WAIT and ENTER_OBJECTIVE it can reveal immediately. In ENTER the dialog itself is still sliding in, and starting the rows under a moving panel would look wrong. So in ENTER I only record the request in a new `m_skipRequested` flag. The ENTER case in `Update` then chooses between `RevealRemaining()` and the usual `SetState(State.ENTER_WAIT)` once the enter tween completes, which drops the half-second wait as well. In VISIBLE, EXIT and OUT a skip means nothing and is ignored. That way a tap while the dialog is leaving cannot disturb the exit tween.

This state dispatch goes in a public `SkipReveal` method rather than inline in `Update`. The input check in `Update` only decides whether the player asked to skip. A screen that wants to skip for its own reasons, such as a replayed level, can call the same entry point without faking input. `Show`, `Hide` and `Visible` keep their current behaviour, so the existing calls from the game screen compile and behave as before.

For the input itself I check `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. It probably also covers taps through Unity's default touch-to-mouse simulation. `UnityEngine` is already imported, so no new using is needed. Input is read regardless of `Time.timeScale`, which suits a dialog whose timer already counts real seconds so that it works while the game is paused.

The main trap is the input that opens the dialog. If the game screen calls `Show` in response to a click, this dialog's `Update` may run later in the same frame and see the same `anyKeyDown`. The reveal would then be skipped before the player ever saw it. To prevent that, `Show` stores `Time.frameCount` in `m_showFrame`, and the input check ignores any frame equal to it. The field starts at -1, so no real frame matches before the first `Show`.

The option is a public `m_allowSkip` field, defaulting to true and placed next to the other inspector fields. A dialog that must always play the full reveal, for a tutorial level perhaps, can turn it off. The field only gates the input path. `SkipReveal` called from code still works, which seems right, since code that calls it explicitly wants the skip.

Resetting matters because the dialog is reused. `Show` already resets `m_currentObjectiveEnter` and all row tweeners. It now also clears `m_skipRequested` next to that reset, so a skip pressed during one showing cannot carry into the next. This also covers a skip recorded before `Show` ever ran: `m_state` defaults to ENTER, so `Update` could set the flag early, but `Show` wipes it. `RevealRemaining` clears the flag too, so the state stays tidy after use.

Take an example with two win goals and one lose goal. `display` ends at 3 and `m_totalObjectiveEnter` at 4. Without a skip the player sees the enter tween, half a second of wait, then rows 0, 1 and 2 one after another, each with its own sound. With a key press during ENTER_WAIT, `m_currentObjectiveEnter` is 0, so the loop tweens rows 0, 1 and 2 together with a single sound. The counter becomes 4 and the state becomes VISIBLE. With a press during ENTER_OBJECTIVE while row 1 is tweening, the counter is 2. Only row 2 is started, row 1 keeps tweening, and the dialog goes to VISIBLE.

With no goals at all, `display` is 0 and the total is 1, so the loop condition `i < 0` never holds. No row is tweened and no sound plays, and the dialog goes straight to VISIBLE, just as the unskipped path would on its first ENTER_OBJECTIVE entry.

The ordering inside `Update` needs care. The skip check runs before the `switch`. If it moves the state from ENTER_OBJECTIVE to VISIBLE, the switch then sees VISIBLE and does nothing. Otherwise the ENTER_OBJECTIVE case would index `m_objectiveDisplay[m_currentObjectiveEnter - 1]` with the counter already at the total. For a full three-row dialog that is index 3, outside the array. The existing comment about switching to VISIBLE on the last step keeps Update safe and stays true. I also update the file's header comment to describe the skip.

The game screen probably hides the dialog on its own input once `Visible()` settles, and that still has to be checked. If it calls `Hide` on the same tap that skips, `Hide` simply moves to EXIT. The skip check has already run or will find EXIT and ignore it, so the two cannot conflict.

Tests should cover four things: a skip during ENTER_WAIT starts every filled row and plays the sound once; a skip during ENTER waits for the enter tween and then bypasses the wait; a skip in ENTER_OBJECTIVE starts only the rows above the one in flight; and input on the `Show` frame, or with `m_allowSkip` off, leaves the staggered reveal unchanged.

@@ -3,7 +3,9 @@
  * goals and then the lose goals, all unchecked, and starts ENTER. After the enter tween ends the
  * dialog waits half a second, then reveals one row at a time with a sound, each row waiting for
  * the previous row's tween to stop. It rests in VISIBLE until Hide runs the exit tween and
- * deactivates the object.
+ * deactivates the object. A key press, click or tap during the entry (or a call to SkipReveal)
+ * starts every remaining row at once and goes to VISIBLE; during ENTER the skip waits for the
+ * enter tween to finish first. Input on the frame Show ran is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	// Tweens.
 	public UITweener m_enterTween;
 	public UITweener m_exitTween;
+
+	// Whether a key press, click or tap during the entry skips the staggered objective reveal.
+	public bool m_allowSkip = true;
 
 	// Entry objectives.
 	private int m_currentObjectiveEnter = 0;
@@ -29,6 +34,10 @@
 	/// current reaches total.
 	/// </summary>
 	private int m_totalObjectiveEnter = 0;
+	// Set when a skip arrives before the enter tween ends; honoured once it does.
+	private bool m_skipRequested = false;
+	// Frame on which Show ran, so the input that opened the dialog does not also skip it.
+	private int m_showFrame = -1;
 
 	// Associated level.
 	private Level m_level = null;
@@ -118,6 +127,8 @@
 			++display;
 		}
 		m_currentObjectiveEnter = 0;
+		m_skipRequested = false;
+		m_showFrame = Time.frameCount;
 		// Two win goals and one lose goal give display 3 and total 4; ENTER_OBJECTIVE entries 1 to
 		// 3 tween rows 0 to 2, and the fourth goes to VISIBLE.
 		m_totalObjectiveEnter = display + 1;
@@ -143,6 +154,23 @@
 		return true;
 	}
 
+	// Skip reveal. Shows every remaining objective at once instead of one row at a time. Ignored
+	// once the dialog is visible or leaving.
+	public void SkipReveal()
+	{
+		switch(m_state)
+		{
+		case State.ENTER:
+			// Let the enter tween finish, then reveal everything without the wait.
+			m_skipRequested = true;
+			break;
+		case State.ENTER_WAIT:
+		case State.ENTER_OBJECTIVE:
+			RevealRemaining();
+			break;
+		}
+	}
+
 	// Update.
 	private void Update()
 	{
@@ -150,13 +178,23 @@
 		m_timer += Time.realtimeSinceStartup - m_timerSample;
 		m_timerSample = Time.realtimeSinceStartup;
 		
+		// Skip on input, ignoring the frame the dialog was shown on. Runs before the switch so a
+		// skip that reaches VISIBLE is never followed by an ENTER_OBJECTIVE step.
+		if (m_allowSkip && Input.anyKeyDown && Time.frameCount != m_showFrame)
+		{
+			SkipReveal();
+		}
+		
 		// Behave.
 		switch(m_state)
 		{
 		case State.ENTER:
 			if (m_enterTween.tweenFactor >= 1.0f)
 			{
-				SetState(State.ENTER_WAIT);
+				if (m_skipRequested)
+					RevealRemaining();
+				else
+					SetState(State.ENTER_WAIT);
 			}
 			break;
 		case State.ENTER_WAIT:
@@ -219,5 +257,25 @@
 			break;
 		}
 	}
+
+	// Reveal remaining. Starts every row not yet tweening at once and settles in VISIBLE.
+	private void RevealRemaining()
+	{
+		// Rows below m_currentObjectiveEnter are already tweening or done; the last filled row
+		// sits at m_totalObjectiveEnter - 2.
+		bool started = false;
+		for(int i = m_currentObjectiveEnter; i < m_totalObjectiveEnter - 1; ++i)
+		{
+			m_objectiveDisplay[i].Tween();
+			started = true;
+		}
+		if (started)
+		{
+			NGUITools.PlaySound(m_soundObjectiveAppear);
+		}
+		m_skipRequested = false;
+		m_currentObjectiveEnter = m_totalObjectiveEnter;
+		SetState(State.VISIBLE);
+	}
 #endregion
 }
